Most of the threshold checks in the job tests use Assert.True. When one of them fails, xUnit reports only that the condition was false. It does not say which object was being checked, what value it had, what bound it missed, or at what moment on the clock.

Anyone chasing a broken tween must rerun the test under a debugger to learn how far off the scale or position was. Each of these checks should explain itself when it fails: the time, the quantity, the value actually found and the value it should have had. No check may become looser.

The job tests mix two kinds of checks. Exact and near-exact checks use Assert.Equal, and a precision overload of Assert.Equal already prints the expected and actual numbers when it fails. The checks that matter most for the animations, though, are one-sided: a pulse has to push a scale above some bound, or a drift has to carry a position below some point. All of those are written as Assert.True over a comparison, such as m.logo.transform.localScale.x > 1.01f or t.position.x < -1.5f. The comparison becomes a bool before xUnit sees it, so a failure reports only that True was expected and False was found.

In a file whose whole method is "move the clock, then look", that is the weakest part of the output. The moment is written only as the argument of the Program.RunTo call above the check. The quantity is buried in the expression, and the value found is gone. Suppose the logo is still at scale 1 at 0.7 s because the punch tween never started. That gives the same message as the logo reaching 1.009 because the amplitude shrank slightly, yet the two failures point at very different faults.

xUnit's Assert.True has an overload that takes a user message as its second argument. That is the natural tool here. It keeps every condition exactly as it is and only adds text to the failure. I considered rewriting the checks as range or comparison asserts that print their operands. That would change the shape of the checks and, for a strict greater-than, could shift the bound by the tolerance semantics, which I do not want. I also considered Assert.InRange, but its bounds are inclusive while these comparisons are strict. Swapping it in would quietly loosen each check by the boundary value. Keeping the original comparisons and only supplying a message cannot loosen anything.

Writing the message inline at every call would repeat the same sentence shape sixteen times. So I give the JobTests class one small static helper next to Alpha. It takes the clock time, a phrase naming the quantity, the value found and a phrase stating what was expected. It returns a sentence of the form "At {time} s, {what} was {value}; it should be {expected}." It uses only string.Format, so it needs no new import. It sits beside Alpha, which is already the file's place for small shared lookups.

For the logo example, a logo scale of 1 at 0.7 s today yields the bare Assert.True failure. With the message it reads "At 0.7 s, the logo's x scale was 1; it should be above 1.01." In the giraffe test, if the walk has not started by 2.6 s and x is still 0, the new text is "At 2.6 s, the giraffe's x was 0; it should be below -1.5." The reader knows at once that the giraffe is stationary, not just slow.

The menu intro has five such checks: the logo, Tree1, the six buttons, Tree3 and Tree2. The buttons are checked through Assert.All with a lambda. I keep that structure and add the message inside the lambda. Assert.All probably reports the index of each failing item in its own summary, so the message only needs to say that a button's x scale was low and by how much. The index then says which button. The time in each message is the literal passed to the RunTo just before it: 0.7 for the first three, 1 for Tree3 and 1.42 for Tree2.

In the level selection test, the title pulse at 0.42 s gets the same treatment. The drift checks at 9.4 s compare against the icon's starting position minus 0.1. There the expected phrase has to carry the computed bound, not a literal. So I build it from icon.x - 0.1f and icon.y - 0.1f, and the message shows the exact number the icon had to pass.

The giraffe test has two one-sided checks. The second one, at 15.1 s, matters because it guards the restart of the 15-second timer after giraffeBack is set at 5 s. Its expected phrase notes that the reset is not yet due, so a premature snap back reads as exactly that rather than as a vague false.

The worm test is where messages alone are not quite enough. Two of its checks join two comparisons with &&: the position at 5 s must be right of 0.5 and below -0.5, and the position at 10 s must have moved left by more than one and up by more than one. A single message cannot honestly say which half failed. So I split each compound check into two Assert.True calls, one per axis, each with its own message. This is not a loosening. The test still requires both conditions, and it still fails if either fails. The only difference is that it now names the axis that went wrong. The && short-circuit never hid a failure, because a false left side already failed the whole check, so the pass and fail outcomes stay identical.

The two later worm checks, at 23.1 s and 28 s, are identical lines, Assert.True(t.position.x < 0). They pin the rule that the 23-second timer restarts when WormBack is set at 5 s, so the snap back belongs at 28 s and not at 23. I give them messages that carry their own times and say the reset is not due until 28 s. That also makes the two lines distinct in the failure output, where today they would be indistinguishable.

On edge cases, string.Format formats the floats with the current culture. Under a comma-decimal culture the message would read "0,7 s". That is acceptable because it only reaches a human reading a failure and never feeds a comparison. The value argument is evaluated whether or not the check fails, but every expression passed is a plain property read on a transform or on a position copied from one. It has no side effects on the engine's static state, so it cannot disturb the clock or the tweens.

The RuleTests class needs nothing here. Its checks are all Assert.Equal, which already print their operands. The Spawner and sprite checks use Assert.Single, Assert.Equal, Assert.False and Assert.Same. Those either report their own values or, for the flag, have an obvious meaning, so adding text there would be noise.

What the tests pin down is unchanged: every bound, time and comparison direction stays as it is, and each compound worm check still demands both axes. The only observable difference is that a failing one-sided check now tells the reader the moment, the quantity, the value found and the bound it missed.

@@ -28,6 +28,16 @@
 	/// </summary>
 	public static float Alpha(GameObject o) { return o.GetComponent<SpriteRenderer>().color.a; }
 
+	/// <summary>
+	/// Builds the message shown when an Assert.True check fails, since xUnit alone reports only
+	/// that the condition was false. It names the moment on the clock, what was checked, the value
+	/// found and what that value should have been.
+	/// </summary>
+	public static string Found(float time, string what, float value, string expected)
+	{
+		return string.Format("At {0} s, {1} was {2}; it should be {3}.", time, what, value, expected);
+	}
+
 	[Fact]
 	public void MenuIntro_BlastsFlashAndLogoAndButtonsReachTheirMarkersWhilePulsing()
 	{
@@ -41,16 +51,22 @@
 		Assert.Equal(0, Alpha(m.blastImage2));
 		Program.RunTo(0.7f);
 		Assert.Equal(0, Alpha(m.blastImage1));
-		Assert.True(m.logo.transform.localScale.x > 1.01f);
-		Assert.True(m.Tree1.transform.localScale.x > 1.1f);
-		Assert.All(buttons, b => Assert.True(b.transform.localScale.x > 1.05f));
+		Assert.True(m.logo.transform.localScale.x > 1.01f,
+			Found(0.7f, "the logo's x scale", m.logo.transform.localScale.x, "above 1.01"));
+		Assert.True(m.Tree1.transform.localScale.x > 1.1f,
+			Found(0.7f, "Tree1's x scale", m.Tree1.transform.localScale.x, "above 1.1"));
+		// Assert.All reports which button failed; the message says how far its pulse fell short.
+		Assert.All(buttons, b => Assert.True(b.transform.localScale.x > 1.05f,
+			Found(0.7f, "a button's x scale", b.transform.localScale.x, "above 1.05")));
 		Program.RunTo(0.86f);
 		Assert.Equal(1, Alpha(m.blastImage2));
 		Program.RunTo(1f);
 		Assert.Equal(0, Alpha(m.blastImage2));
-		Assert.True(m.Tree3.transform.localScale.x > 1.1f);
+		Assert.True(m.Tree3.transform.localScale.x > 1.1f,
+			Found(1f, "Tree3's x scale", m.Tree3.transform.localScale.x, "above 1.1"));
 		Program.RunTo(1.42f);
-		Assert.True(m.Tree2.transform.localScale.x > 1.05f);
+		Assert.True(m.Tree2.transform.localScale.x > 1.05f,
+			Found(1.42f, "Tree2's x scale", m.Tree2.transform.localScale.x, "above 1.05"));
 		Program.RunTo(5.1f);
 		Assert.Equal(m.logoPosition.transform.position.x, m.logo.transform.position.x, 0.001f);
 		Assert.Equal(m.logoPosition.transform.position.y, m.logo.transform.position.y, 0.001f);
@@ -68,11 +84,16 @@
 		// from where Build placed the objects.
 		Vector3 icon = l.firstlevel_1.transform.position, shark = l.shark.transform.position;
 		Program.RunTo(0.42f);
-		Assert.True(l.title.transform.localScale.x > 1.1f);
+		Assert.True(l.title.transform.localScale.x > 1.1f,
+			Found(0.42f, "the title's x scale", l.title.transform.localScale.x, "above 1.1"));
 		Assert.Equal(1.15f, l.firstlevel_1.transform.localScale.y, 0.01f);
 		Program.RunTo(9.4f);
-		Assert.True(l.firstlevel_1.transform.position.x < icon.x - 0.1f);
-		Assert.True(l.firstlevel_1.transform.position.y < icon.y - 0.1f);
+		Assert.True(l.firstlevel_1.transform.position.x < icon.x - 0.1f,
+			Found(9.4f, "the first level icon's x", l.firstlevel_1.transform.position.x,
+				"below " + (icon.x - 0.1f)));
+		Assert.True(l.firstlevel_1.transform.position.y < icon.y - 0.1f,
+			Found(9.4f, "the first level icon's y", l.firstlevel_1.transform.position.y,
+				"below " + (icon.y - 0.1f)));
 		Program.RunTo(9.8f);
 		Assert.Equal(icon.x, l.firstlevel_1.transform.position.x, 0.01f);
 		Assert.Equal(icon.y, l.firstlevel_1.transform.position.y, 0.01f);
@@ -88,12 +109,14 @@
 		// This moment is checked to show the fourth of the four frames made by Program.Giraffe.
 		Program.RunTo(2.6f);
 		Assert.Same(g.frames[3], g.gameObject.GetComponent<SpriteRenderer>().sprite);
-		Assert.True(t.position.x < -1.5f);
+		Assert.True(t.position.x < -1.5f,
+			Found(2.6f, "the giraffe's x", t.position.x, "below -1.5"));
 		Program.RunTo(5f);
 		gifPlayer.giraffeBack = true;
 		// giraffeBack restarts the 15-second timer, so the reset comes 15 s after it was set, and only then.
 		Program.RunTo(15.1f);
-		Assert.True(t.position.x < -5);
+		Assert.True(t.position.x < -5,
+			Found(15.1f, "the giraffe's x", t.position.x, "below -5, as the reset is not due until 20 s"));
 		Program.RunTo(20.1f);
 		// The giraffe object itself starts at the origin, but Build put the script's first
 		// GameObject field at (1, -1, 1), and that is the point checked here.
@@ -111,17 +134,26 @@
 		Assert.Same(w.frames[3], w.gameObject.GetComponent<SpriteRenderer>().sprite);
 		Program.RunTo(5f);
 		Vector3 before = t.position;
-		Assert.True(before.x > 0.5f && before.y < -0.5f);
+		// Each axis is checked on its own so that a failure names the one that went wrong.
+		Assert.True(before.x > 0.5f,
+			Found(5f, "the worm's x", before.x, "above 0.5"));
+		Assert.True(before.y < -0.5f,
+			Found(5f, "the worm's y", before.y, "below -0.5"));
 		// This is the same move and flag the example makes at 5.1 s.
 		w.wormDestination.transform.position = new Vector3(-6, 4, 0);
 		wormAnimation.WormBack = true;
 		Program.RunTo(10f);
-		Assert.True(t.position.x < before.x - 1 && t.position.y > before.y + 1);
+		Assert.True(t.position.x < before.x - 1,
+			Found(10f, "the worm's x", t.position.x, "below " + (before.x - 1)));
+		Assert.True(t.position.y > before.y + 1,
+			Found(10f, "the worm's y", t.position.y, "above " + (before.y + 1)));
 		// WormBack restarts the 23-second timer, so the reset comes 23 s after it was set, and only then.
 		Program.RunTo(23.1f);
-		Assert.True(t.position.x < 0);
+		Assert.True(t.position.x < 0,
+			Found(23.1f, "the worm's x", t.position.x, "below 0, as the reset is not due until 28 s"));
 		Program.RunTo(28f);
-		Assert.True(t.position.x < 0);
+		Assert.True(t.position.x < 0,
+			Found(28f, "the worm's x", t.position.x, "below 0, as the reset is not due until 28 s"));
 		Program.RunTo(28.1f);
 		Assert.Equal(1, t.position.x, 0.1f);
 		Assert.Equal(-1, t.position.y, 0.1f);
